The constrained curve always splits its arc into the fixed Number of Segments, no matter how large the radius is. A large-radius curve therefore comes out as a few long chords, while a tight curve gets more points than it needs. Users should be able to give an optional "Max Segment Length" so that longer arcs get proportionally more points. Existing curves, which leave it empty, must keep today's tessellation. The midpoints should also be placed so that floating-point rounding can never add a stray extra point right next to the end point.

Today the arc's interior points come from one accumulating loop. The step is RevisedAlpha, which is the absolute sweep Stop − Start divided by ConversionUtils.ParseDouble(NumSegs). The loop starts at Start + RevisedAlpha and keeps adding RevisedAlpha while a < Stop. The density depends only on NumSegs. A radius of 1 and a radius of 100 with the same slopes both get the same 15 interior points, because the sweep angle is the same. Only the chord length differs, about 0.058 in one case and about 5.8 in the other.

The loop has a second, quieter weakness. It builds each angle by repeated addition, so after NumSegs − 1 steps the running value is only approximately Start + (NumSegs − 1)·step. One more addition is meant to land exactly on Stop. If rounding leaves it a hair below, the condition a < Stop still holds, and the loop emits a point almost on top of Pz. That point duplicates the link's end and gives the arc one more midpoint than the comments promise.

I want one place that decides how many equal steps the arc gets, and one place that lays the points out from that count. The count starts from NumSegs exactly as now. I then raise it when the user gives a positive maximum segment length: the new count is the ceiling of the arc length r·sweep divided by that length. I take the larger of the two, so NumSegs stays a minimum and existing curves never get coarser.

The maximum length is a new Param property, "Max Segment Length". It is a DeltaDistance in the "Logical Properties" category next to Number of Segments, and it defaults to an empty string in the constructor. It goes through SaRtUtils.GetParamValue with the same arguments as Radius, so users can use the same expressions there. It is parsed with ConversionUtils.TryParseDouble. An empty, unparsable, zero or negative value leaves maxSegLen as NaN or non-positive, and the count then comes from NumSegs alone.

This keeps saved data compatible. A subassembly written before this property existed deserializes through the parameterless constructor, so the property is simply empty and nothing changes. I evaluate the value just before the direction vectors are built. By then r has been taken from tryParseResult, so reusing tryParseResult for this parse cannot disturb the radius.

I considered reinterpreting NumSegs as a density when the radius is large. That would silently change every existing design, and it would mix two meanings into one integer field. A separate optional length is clearer. I also thought about bounding the chord length instead of the arc length per step. The two are nearly equal at the step sizes where this matters, and the arc length r·sweep/segments is exact and simpler to state, so I bound the arc length.

For NumSegs itself I keep the same ConversionUtils.ParseDouble call, so whatever that does with bad text today still happens. I also keep the old outcomes for odd values. The old code divided by the parsed value inside Math.Abs, so a negative count behaved like its magnitude; I take the magnitude too. Zero gave an infinite step and no points, and NaN gave a NaN step and no points. I map any non-finite or zero request to zero segments, which also yields nothing.

Fractional counts are rounded up to whole steps, because the new layout needs an integer. For integral values, which is what an IntegerLiteral parameter normally holds, the angles are the same as before. A value above int.MaxValue is clamped to int.MaxValue instead of being cast, so it cannot overflow. That case was already unusable before.

A very small maximum length, or a huge radius, could ask for an absurd number of points. So the length-driven count is capped by a private constant, MaxLengthDrivenSegments, set to 1000. The cap applies only to the raise caused by the length. An explicit NumSegs above 1000 is still honoured as it is today, so no existing setting loses points.

The layout method takes the center C, r, the ordered Start and Stop, and the count. It computes a fixed step of (Stop − Start)/segments and generates indices 1 through segments − 1, placing each point at Start + i·step. Each angle is computed directly from its index, so exactly segments − 1 interior points come out and none can creep up to Pz. It returns nothing when the count is below 2 or when !(Stop > Start). The second condition covers a zero sweep, which the old RevisedAlpha != 0 test caught, and also a NaN sweep from an unparsable radius, where the old loop produced nothing because the NaN comparison failed. The points are built exactly as before: Offset, Elevation, IsDeferred = true and SetGeom(this).

At the call site, the sweep passed for counting is Math.Abs(Stop − Start), taken at the same point where RevisedAlpha was computed, after the ±2π normalisation and before the swap. The swap still uses tryParseResult as the temporary and still sets doflip. The new points go into the existing midpoints list, which is reversed when doflip is set, so the order from Ctr to Pz is unchanged. The RevisedAlpha variable disappears with the old loop.

Take the defaults on the positive side: radius 1, slopes 0.5 and −0.5, 16 segments. The sweep runs from about 1.107 to 2.034, about 0.927. Today the loop gives 15 points between about 1.165 and 1.976, plus the possible stray near Stop. With the new code and no maximum length, the count is 16 and exactly 15 points come out at the same angles. Now set radius 100 and a Max Segment Length of 1.0. The arc length is about 92.7, so the count becomes ceil(92.7) = 93, and 92 interior points are spaced about 0.997 apart along the arc. With a Max Segment Length of 0.01 the length asks for about 9270 segments. The cap brings that to 1000, so 999 points.

Several comments have to follow. The file header should mention the optional length. The constructor summary should note that no maximum is set by default. The "step is 0.927 / 16" remark should refer to the sweep and the count. The interior-point comment should say segments − 1 instead of NumSegs − 1.

Nothing else in the class needs to change. The ids, labels and offsets still cover one point and one link, and the midpoints still carry no id. Tests should pin down several cases. The defaults must give exactly 15 midpoints whose angles match the old ones. A large radius with a maximum length must give the ceiling-based count, and a tiny length must stop at 999 points. An empty or negative Max Segment Length must change nothing. Number of Segments of 0 or 1 must give no midpoints. And an integral NumSegs must never yield more than NumSegs − 1 midpoints, whatever sweep rounding occurs.

@@ -2,6 +2,8 @@
  * Builds a circular arc for a subassembly. Starting at a reference point, it finds a center one
  * radius off the incoming tangent, places the end point where the arc's tangent matches the
  * outgoing slope, and tessellates the arc between them into deferred midpoints on a single link.
+ * The arc is split into Number of Segments equal steps or, when a positive Max Segment Length is
+ * given and asks for more, into enough equal steps that no step's arc length exceeds it.
  * Parameters are stored as strings and evaluated through the runtime utilities' parameter
  * evaluator; if the evaluated slopes do not parse, the settings slope is used instead. When the
  * host reports SaS, the tangent intersection and the center are also returned as construction
@@ -46,10 +48,21 @@
         [Param("Number of Segments", ParamAttribute.ParamTypeEnum.IntegerLiteral, false, Category = "Logical Properties")]
         public string NumSegs { get; set; }
 
+        // Optional. When it evaluates to a positive length, the arc gets at least enough segments
+        // that no single step is longer than this along the arc. Empty leaves NumSegs in charge.
+        [Param("Max Segment Length", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Logical Properties")]
+        public string MaxSegLength { get; set; }
+
+        // Upper bound on the segment count that Max Segment Length alone may ask for. It keeps a
+        // very small length or a very large radius from producing an unusable number of points.
+        // An explicit NumSegs is not limited by it.
+        private const int MaxLengthDrivenSegments = 1000;
+
 
         /// <summary>
         /// The defaults describe a crest: with radius 1, in slope 0.5 and out slope -0.5, the end
-        /// point lands about 0.894 to the right of the reference at the same elevation.
+        /// point lands about 0.894 to the right of the reference at the same elevation. No maximum
+        /// segment length is set, so the arc is split by the segment count alone.
         /// </summary>
         public ConstrainedCurve()
             : base()
@@ -59,6 +72,7 @@
             InSlope = "0.5";
             OutSlope = "-0.5";
             NumSegs = "16";
+            MaxSegLength = string.Empty;
         }
 
 
@@ -139,6 +153,16 @@
                 if(ReverseR)
                 {
                     r = Math.Abs( r );
+                }
+
+                // An empty Max Segment Length leaves the segment count to NumSegs alone. A value
+                // that does not parse, or that is not positive, is ignored in the same way.
+                double maxSegLen = double.NaN;
+
+                if (!string.IsNullOrWhiteSpace(MaxSegLength) &&
+                    ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(MaxSegLength, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), sign), out tryParseResult))
+                {
+                    maxSegLen = tryParseResult;
                 }
 
                 System.Windows.Vector vin = new System.Windows.Vector(1, inslope);
@@ -238,14 +262,15 @@
                     else if (alpha < (-1.0 * Math.PI))
                         Start -= (2 * Math.PI);
 
-                    // With the defaults, Start is about 2.034 and Stop about 1.107, so the step is
-                    // 0.927 / 16, about 0.058.
-                    double RevisedAlpha = Math.Abs((Stop - Start) / ConversionUtils.ParseDouble(NumSegs));
-
-
-                    // The loop below needs Start below Stop. tryParseResult serves as the swap
-                    // temporary, and doflip records the swap so the points can later be put back
-                    // in order from Ctr to Pz.
+                    // With the defaults, Start is about 2.034 and Stop about 1.107, so the sweep
+                    // is about 0.927. Without a maximum segment length it is split into 16 equal
+                    // steps of about 0.058.
+                    int segments = ResolveSegmentCount(r, Math.Abs(Stop - Start), maxSegLen);
+
+
+                    // The tessellation below needs Start below Stop. tryParseResult serves as the
+                    // swap temporary, and doflip records the swap so the points can later be put
+                    // back in order from Ctr to Pz.
                     if (Stop < Start)
                     {
                         doflip = true;
@@ -254,28 +279,13 @@
                         Stop = tryParseResult;
                     }
 
-                    if (RevisedAlpha != 0)
-                    {
-                        // Only interior points are generated, normally NumSegs - 1 of them,
-                        // because the arc's ends are Ctr and Pz themselves. With the defaults that
-                        // gives 15 points at angles from about 1.165 to 1.976.
-                        for (double a = Start + RevisedAlpha; a < Stop; a += RevisedAlpha)
-                        {
-                            double x = C.X + r * Math.Cos(a);
-                            double y = C.Y + r * Math.Sin(a);
-
-                            var pz = new SaPointBase();
-                            pz.Offset = x;
-                            pz.Elevation = y;
-                            // Midpoints are deferred and carry no Id; each is added both to the
-                            // link and to the returned point list.
-                            pz.IsDeferred = true;
-                            pz.SetGeom(this);
-                            midpoints.Add(pz);
-                        }
-                        if (doflip)
-                            midpoints.Reverse();
-                    }
+                    // Only interior points are generated, segments - 1 of them, because the arc's
+                    // ends are Ctr and Pz themselves. With the defaults that gives 15 points at
+                    // angles from about 1.165 to 1.976. Midpoints are deferred and carry no Id;
+                    // each is added both to the link and to the returned point list.
+                    midpoints.AddRange(TessellateArc(C, r, Start, Stop, segments));
+                    if (doflip)
+                        midpoints.Reverse();
 
                     Lz.AddMidpoints(midpoints);
 
@@ -318,6 +328,80 @@
             return Theta;
         }
 
+        /// <summary>
+        /// Returns how many equal steps the arc is divided into. Number of Segments is read as
+        /// before, by magnitude, and rounded up to whole steps. Zero, or a value that is not
+        /// finite, asks for no interior points. When maxSegLen is positive, the count is raised
+        /// until no step's arc length r * sweep / count exceeds it, but that raise never goes
+        /// beyond MaxLengthDrivenSegments.
+        /// </summary>
+        private int ResolveSegmentCount(double r, double sweep, double maxSegLen)
+        {
+            double requested = Math.Abs(ConversionUtils.ParseDouble(NumSegs));
+            int segments = 0;
+
+            if (!double.IsNaN(requested) && !double.IsInfinity(requested))
+            {
+                requested = Math.Ceiling(requested);
+                segments = requested >= int.MaxValue ? int.MaxValue : (int)requested;
+            }
+
+            if (maxSegLen > 0 && !double.IsNaN(r) && !double.IsNaN(sweep))
+            {
+                // With radius 100 and the default slopes the arc is about 92.7 long, so a
+                // maximum length of 1.0 asks for 93 segments.
+                double byLength = Math.Ceiling((r * sweep) / maxSegLen);
+
+                if (byLength > MaxLengthDrivenSegments)
+                {
+                    byLength = MaxLengthDrivenSegments;
+                }
+
+                if (byLength > segments)
+                {
+                    segments = (int)byLength;
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Places segments - 1 deferred points on the circle of radius r around C, evenly spaced
+        /// strictly between the angles Start and Stop, which must be ordered with Start below
+        /// Stop. Each angle is computed from its index, so rounding cannot add a point next to
+        /// Stop or drop one.
+        /// </summary>
+        private List<ISaPointBase> TessellateArc(System.Windows.Point C, double r, double Start, double Stop, int segments)
+        {
+            var points = new List<ISaPointBase>();
+
+            // Fewer than two segments, or an empty or undefined sweep, leaves nothing between
+            // the ends of the arc.
+            if (segments < 2 || !(Stop > Start))
+            {
+                return points;
+            }
+
+            double step = (Stop - Start) / segments;
+
+            for (int i = 1; i < segments; i++)
+            {
+                double a = Start + (i * step);
+                double x = C.X + r * Math.Cos(a);
+                double y = C.Y + r * Math.Sin(a);
+
+                var pz = new SaPointBase();
+                pz.Offset = x;
+                pz.Elevation = y;
+                pz.IsDeferred = true;
+                pz.SetGeom(this);
+                points.Add(pz);
+            }
+
+            return points;
+        }
+
         public override bool UseGetLabelText()
         {
             return true;
